Healing, buff and debuff labels that appear at the same spot close together are drawn on top of each other. Buffs and debuffs have no sideways scatter and share one fixed rise, and healing scatters by only a few units, so two of them at once become an unreadable smear. Labels of these three kinds that are on screen together at one spot should be set apart vertically, within a small limit so a burst does not run off the screen. A label with nothing in its way should appear exactly where it does today, and existing calls must keep working unchanged.

The three label kinds concerned get their resting place from constants. Buff and debuff both set RandomPosRange to zero and FixPos to a rise of 250, and healing uses a range of 5, which its comment gives as ±2.5, with a rise of 100. The only other inputs to the placement in those lines are PosOffset, which is the same (0, 40, 0) in all three, and StartScenePos, which is the anchor passed in. Two buffs on one character therefore receive identical settings apart from their text.

That makes overlap the normal result whenever two effects land together. An ability that grants two buffs at once puts two strings on the same pixels, and a buff followed by a debuff mixes red and blue text in one place. Healing is only slightly better, because a couple of units of scatter is tiny beside the text. The components that call ShowInfo for healing pass the character's own position, so two heals in quick succession start from nearly the same anchor.

The simplest remedy would be to widen RandomPosRange. I don't want that, because random scatter only makes overlap less likely, and text is usually wider than any modest range. It would also move labels that appear alone, and those look right today. The lack of scatter on buffs reads as a deliberate choice, so I keep the horizontal placement and work with height, which is already a setting of every case.

Asking each caller to supply an offset is the other obvious route. A caller would then have to know which other labels are alive at that place, and several components raise them independently. The class that places the labels is the one point all of them pass through, so it is the natural owner of that knowledge. The signature of ShowInfo stays as it is, and so do the InfoType values.

What I need is a short memory of labels recently placed: the anchor, the fixed rise and the moment the label ends. ReserveStackHeight drops the records whose time is over, chooses a rise, stores a new record and returns the rise. The three cases put that result into FixPos where they now have a literal. Because the call sits inside the case, only a label that really is being configured takes up a place.

I compare heights and not slot numbers, because healing starts from 100 and the other two from 250. With numbered slots shared among the kinds, healing in its second slot would sit at 250, exactly where a buff in its first slot sits. Comparing the actual rises avoids this. A height counts as occupied when a live label at the same spot lies less than STACK_STEP away from it, and a distance of exactly 150 is free.

Take two buffs with the same anchor at times 20.0 and 20.3. Under the present lines both get a FixPos of (0, 250, 0) and cover each other. Under the new ones the first finds 250 free and is recorded until 20.9. The second finds 250 busy, tries 400, sees a gap of exactly 150, and takes it. A third buff at 21.0 gets 250 again, since the first record has expired and the one at 400 does not block it.

A mixed case shows that existing placement survives where there was no clash. A heal takes 100 and a debuff at the same moment takes 250, exactly as now, because they are already one full step apart. If a second heal arrives while both are alive, 100 and 250 are busy and it goes to 400. Today it would land on the first heal, give or take its scatter.

The climb needs a limit, or rapid healing ticks would push text far above the character. STACK_LEVELS allows three heights per kind, so buffs use 250, 400 and 550 and healing uses 100, 250 and 400. When all three are busy, the label shares the height that clears soonest, which is the one whose current text is closest to finishing. If several labels arrive in the very same frame their end times tie, and the strict comparison keeps the lowest height, so overlap can still occur beyond the limit.

The same comparison also handles the ordinary case. GetBusyUntil returns zero for a free height, and every stored end time is greater than zero, so a free height always beats a busy one. Since a later height with an equal value does not replace an earlier one, the lowest free height wins. That gives the guarantee I care about most: a label with nothing in its way gets its base rise, 100 or 250, to the exact value.

Deciding what counts as the same spot needs some tolerance, because a character may drift between two effects. I use one world unit around the anchor. A character who has run further than that has probably carried the second label clear of the first, so the usual height is fine there. Two characters standing within a unit of each other share a stack, which is what I want, as their text would collide as well.

The life of a record is a constant of 0.9 seconds, matching the life stated in the healing comment, and I note beside it that it must match the timings of the stacking types. Computing it from the label would avoid the duplication, but those timings are set after FixPos in each case, and the call would have to move. The clock is Time.time, so records stop ageing when the game is paused through the time scale. The labels probably animate on scaled time too, which still has to be checked in FloatInfoUI.

I leave the remaining label kinds alone. The problem is sharpest where the scatter is zero or nearly so, and the step of 150 is derived from the font size and target size these three use. A kind with another size or climb would need its own spacing. The comments on the healing and buff cases describe a fixed rise that is no longer always literal, so they need rewording, and the header should mention the stacking.

A test should pin down the heights through the FixPos the label receives. A lone healing label gets 100 and a lone buff or debuff gets 250. Two buffs at one anchor get 250 and 400, while two buffs several units apart both get 250. A heal with a debuff keeps 100 and 250. A fourth buff inside the window must not go above 550, and once 0.9 seconds have passed the next one must be back at 250.

@@ -3,7 +3,10 @@
  * and configures it by InfoType before calling OnInit. Types differ in colour, gradient, start and
  * target size, spread, height, and timing. Any type with no case, such as an unlisted value,
  * leaves the label without OnInit, so its Update stays idle.
+ * Healing, buff and debuff labels have little or no scatter, so those alive at the same spot are
+ * stacked upwards instead of covering each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatInfoUIController
@@ -12,6 +15,36 @@
 	/// Found by path on first use and reused afterwards.
 	/// </summary>
 	private static GameObject _panel = null;
+
+	/// <summary>
+	/// Height between two stacked labels: font size 100 at target size 1.5.
+	/// </summary>
+	private const float STACK_STEP = 150f;
+
+	/// <summary>
+	/// How many heights a type may use, counting its usual one.
+	/// </summary>
+	private const int STACK_LEVELS = 3;
+
+	/// <summary>
+	/// World distance within which two anchors count as the same spot.
+	/// </summary>
+	private const float STACK_RADIUS = 1f;
+
+	/// <summary>
+	/// Life of a stacked label in seconds. Must match FadeInTime + DisplayTime + FadeOutTime of
+	/// the types that stack.
+	/// </summary>
+	private const float STACK_LIFE = 0.9f;
+
+	private struct StackedLabel
+	{
+		public Vector3 Anchor;
+		public float Height;
+		public float EndTime;
+	}
+
+	private static readonly List<StackedLabel> _stackedLabels = new List<StackedLabel>();
 	
     public enum InfoType
     {
@@ -22,6 +55,62 @@
         MONEY_INFO,
         BUFF_INFO,
         DEBUFF_INFO
+    }
+
+    /// <summary>
+    /// Picks the fixed rise for a new label and remembers it for the label's life. The lowest free
+    /// height from baseHeight upwards wins; if all are busy, the one that clears soonest is shared.
+    /// </summary>
+    private static float ReserveStackHeight(Vector3 anchor, float baseHeight)
+    {
+        float now = Time.time;
+        for (int i = _stackedLabels.Count - 1; i >= 0; i--)
+        {
+            if (_stackedLabels[i].EndTime <= now)
+            {
+                _stackedLabels.RemoveAt(i);
+            }
+        }
+
+        float height = baseHeight;
+        float soonestEnd = float.MaxValue;
+        for (int level = 0; level < STACK_LEVELS; level++)
+        {
+            float candidate = baseHeight + level * STACK_STEP;
+            float busyUntil = GetBusyUntil(anchor, candidate);
+            // Strictly less, so that the lower height is kept on a tie.
+            if (busyUntil < soonestEnd)
+            {
+                height = candidate;
+                soonestEnd = busyUntil;
+            }
+        }
+
+        StackedLabel label = new StackedLabel();
+        label.Anchor = anchor;
+        label.Height = height;
+        label.EndTime = now + STACK_LIFE;
+        _stackedLabels.Add(label);
+        return height;
+    }
+
+    /// <summary>
+    /// Time at which the last label covering this height at the anchor ends, or 0 if it is free.
+    /// </summary>
+    private static float GetBusyUntil(Vector3 anchor, float height)
+    {
+        float busyUntil = 0f;
+        for (int i = 0; i < _stackedLabels.Count; i++)
+        {
+            StackedLabel label = _stackedLabels[i];
+            bool sameSpot = (label.Anchor - anchor).sqrMagnitude <= STACK_RADIUS * STACK_RADIUS;
+            bool covers = Mathf.Abs(label.Height - height) < STACK_STEP;
+            if (sameSpot && covers && label.EndTime > busyUntil)
+            {
+                busyUntil = label.EndTime;
+            }
+        }
+        return busyUntil;
     }
 
     public static void ShowInfo(string infoText, float modelH, Vector3 pos, InfoType infotype)
@@ -108,12 +197,12 @@
                     dam.Label.applyGradient = false;
                     dam.OnInit();
                     break;
-                // Healing is green, with a narrow ±2.5 scatter, a lower fixed rise of 100, and a
-                // longer hold and fade, for a life of 0.9 s.
+                // Healing is green, with a narrow ±2.5 scatter, a lower fixed rise of 100 (more
+                // when stacked), and a longer hold and fade, for a life of 0.9 s.
                 case InfoType.HEALING_INFO:
                     dam.PosOffset = new Vector3(0, 40, 0);
                     dam.RandomPosRange = new Vector3(5, 0, 0);
-                    dam.FixPos = new Vector3(0, 100, 0);
+                    dam.FixPos = new Vector3(0, ReserveStackHeight(pos, 100f), 0);
                     dam.PosOffsetTime = 0.5f;
                     dam.StartScenePos = pos;
                     dam.InfoColor = new Color(0, 1f, 0, 1f);
@@ -147,11 +236,11 @@
                     dam.OnInit();
                     break;
                 // Buff and debuff differ only in colour (red or blue); both have no sideways
-                // scatter and the highest fixed rise of 250.
+                // scatter and the highest fixed rise, 250 or more when stacked.
                 case InfoType.BUFF_INFO:
                     dam.PosOffset = new Vector3(0, 40, 0);
                     dam.RandomPosRange = new Vector3(0, 0, 0);
-                    dam.FixPos = new Vector3(0, 250, 0);
+                    dam.FixPos = new Vector3(0, ReserveStackHeight(pos, 250f), 0);
                     dam.PosOffsetTime = 0.5f;
                     dam.StartScenePos = pos;
                     dam.InfoColor = new Color(1f, 0, 0, 1f);
@@ -168,7 +257,7 @@
                 case InfoType.DEBUFF_INFO:
                     dam.PosOffset = new Vector3(0, 40, 0);
                     dam.RandomPosRange = new Vector3(0, 0, 0);
-                    dam.FixPos = new Vector3(0, 250, 0);
+                    dam.FixPos = new Vector3(0, ReserveStackHeight(pos, 250f), 0);
                     dam.PosOffsetTime = 0.5f;
                     dam.StartScenePos = pos;
                     dam.InfoColor = new Color(0, 0, 1f, 1f);
